A tray balloon tip can carry a target that opens when the user clicks it, but only a link or an existing folder works. If the target is the path of a file, the click silently does nothing, so a tip about a particular file cannot lead the user to it.

Clicking such a tip should show the file selected in its folder in Explorer. If nothing exists at the given full path any more but the folder directly above it does, that folder should open instead. Links, existing folders, relative paths and plain text should behave as they do today.

The balloon-click handler looks at the Tag of the tray icon and knows two kinds of target. A Uri is opened if it passes the connectivity check, and a string is opened if Directory.Exists accepts it. There is no further branch for strings, so a path to a file falls through and nothing happens. The documentation of param promises that the target is invoked on a click and names no such restriction, so someone passing a file path gets no hint that it is ignored.

Take a tag of C:\Notes\page one.png where the file exists. Today the string is not a directory, so the click opens nothing and the handler moves on to clear the Tag. With the new branch the same click starts explorer.exe with /select,"C:\Notes\page one.png", which opens the folder with that file highlighted. The quotes matter here because of the space in the name.

I prefer showing the file in its folder to handing the path to Process.Start as the directory branch does. Opening the file directly would launch whatever program is associated with it, or run it if it is executable, which is a lot to do for a click on a notification. Selecting it in Explorer is predictable for every file type and leaves the next step to the user. For launching I use StartWithoutWindow with explorer.exe as the program; I take it to be the class's usual helper for this, and its handling of a failed start still has to be checked.

A file can be moved or deleted between the tip appearing and the click. If nothing exists at the path, the next most useful thing is the folder that held it. With C:\Notes\gone.png and C:\Notes still present, today's click does nothing and the new one opens C:\Notes. The fallback goes up one level only: if C:\Notes is gone as well, nothing opens, because climbing further would land the user somewhere unrelated.

That fallback cannot tell a vanished file from a vanished folder, since a path that no longer exists is just text. A tag of C:\Notes\Old for a deleted folder therefore opens C:\Notes where it used to open nothing. I considered guessing from the extension, but folder names may contain dots and files may lack extensions, so the guess would be wrong in both directions. The consistent rule is easier to explain, and I state it in the parameter's documentation.

Not every string is a path, so the new method first requires Path.IsPathFullyQualified. A tag such as hello or notes\page.png is left alone rather than being resolved against whatever the current directory happens to be. Forward slashes need care too: as far as I know Explorer's select switch does not cope with them, so the path goes through Path.GetFullPath, which turns C:/Notes/a.png into C:\Notes\a.png. For a bare root, Path.GetDirectoryName gives null and Directory.Exists(null) is false, so nothing starts.

The order of branches protects current behaviour. Links and existing directories are still tested first, and the new branch only sees strings that both have turned down. A Uri that fails its connectivity check has a null string cast, so the null test keeps it out and it still opens nothing. The application's own startup class passes null as the parameter, and the signature stays as it is, so that call is unaffected. The comments that list the possible targets have to grow with the behaviour.

Tests should pin the argument handed to explorer.exe for an existing file with a space in its name and for one written with forward slashes. They should also cover a missing file with a surviving folder, a missing file whose folder is missing too, a relative path, and plain text, the last three starting nothing. An existing folder should still take the old branch, and the Tag should be null after each of these clicks.

@@ -7,7 +7,8 @@
  * already minimized or absent, it resets the ink canvas, bubble and layout state and restarts the
  * focus-change timer. The showingBalloonTip flag is shared by the mouse-move and balloon-closed
  * handlers, so the download tip appears once per tip. The tray icon's Tag carries a payload from
- * ShowTrayIconBalloonTip to the balloon-click handler.
+ * ShowTrayIconBalloonTip to the balloon-click handler, which opens a link or a folder and shows a
+ * file selected in Explorer.
  */
 namespace com.evritra.writeanywhere.app
 {
@@ -368,7 +369,9 @@
         /// <param name="tipTitle">Title to show on the TrayIcon</param>
         /// <param name="tipText">Tooltip text to show on TrayIcon</param>
         /// <param name="tipIcon">ToolTipIcon that WRITEit should show to display the tray icons in system tray</param>
-        /// <param name="param">Parameter that the trayicon can be tagged with, on ballonClick, the target context is invoked with this parameter.</param>
+        /// <param name="param">Parameter that the trayicon can be tagged with, on ballonClick, the target context is invoked with this parameter.
+        /// A Uri is opened as a link and the path of an existing folder is opened. The full path of a file shows that file
+        /// selected in its folder; when nothing exists at a full path, the folder directly above it is opened if it exists.</param>
         public void ShowTrayIconBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon, object param = null)
         {
 
@@ -405,9 +408,9 @@
         {
             // The Tag set by ShowTrayIconBalloonTip decides the action. A Uri is opened with
             // Process.Start only when ConnectionUtility.CheckURLConnectivity passes for it;
-            // otherwise a string naming an existing directory is opened. For a Uri tag the string
-            // cast yields null, and Directory.Exists(null) returns false, so a link that fails the
-            // check opens nothing.
+            // otherwise a string naming an existing directory is opened, and any other string is
+            // tried as the path of a file. For a Uri tag the string cast yields null, which both
+            // string branches turn down, so a link that fails the check opens nothing.
             var asender = sender as NotifyIcon;
 
             if (null != asender && null != asender.Tag)
@@ -424,9 +427,42 @@
                 {
                     System.Diagnostics.Process.Start(msctextparam);
                 }
+                //file, show it in explorer
+                else if (null != msctextparam)
+                {
+                    ShowBalloonTargetFile(msctextparam);
+                }
                 // Any non-null Tag is cleared whether or not something was opened, so a later tip
                 // shown without a param finds no target.
                 asender.Tag = null; //scrap whatever was there
+            }
+        }
+
+        /// <summary>
+        /// Shows the file named by a balloon tip's target selected in its folder. When nothing
+        /// exists at that path, the folder directly above it is opened if it exists.
+        /// </summary>
+        /// <param name="filePath">The full path of the file; must not be null.</param>
+        private void ShowBalloonTargetFile(string filePath)
+        {
+            // Plain text and relative paths are no targets.
+            if (!Path.IsPathFullyQualified(filePath))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // GetFullPath turns forward slashes into the backslashes that /select expects.
+                StartWithoutWindow("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+                return;
+            }
+
+            // For a bare root the folder is null, and Directory.Exists(null) returns false.
+            string folder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folder))
+            {
+                StartWithoutWindow("explorer.exe", "\"" + folder + "\"");
             }
         }
 
